The monster table can only be read one id at a time. Anything that wants "a monster of a given type" (a spawner choosing a random Normal monster, a tool listing all monsters of a type) has to know every id in advance or keep its own list, which drifts from the CSV. The table should answer type-based questions itself: how many monsters a type has, all of them in file order, and one picked at random. An unknown or empty type should act like an unknown id does today and return nothing, not throw.

Right now the parser keeps one index, `m_hashList`, a `Dictionary<int, S_Data>` keyed by id. `OnCallback` builds an `S_Data` for every CSV row, including its `type` parsed through `GetItem_Enum<E_TYPE>`, and adds it under its id. The only lookup is `GetData(int id)`, which returns the row or `default(S_Data)`. So `type` is parsed and stored but nothing can search by it. The monster manager calls `GetData(id)` with an id it already has, and nothing in the table can produce a set of ids for a type.

The gap matters because `E_TYPE` exists to group monsters. A spawner that wants "any Normal monster" now needs a hard-coded id list or has to walk ids blindly, and neither stays in step with the CSV. The table already sees every row once during load, so grouping belongs here.

I will keep a second index built during the same load, a `Dictionary<E_TYPE, List<S_Data>>` named `m_typeList`. I create it in the constructor next to `m_hashList` and clear it in `Release` next to `m_hashList.Clear()`. The finalizer calls `Release`, and since the constructor always sets both fields, clearing both there is safe. The other option is to scan `m_hashList.Values` on every query and filter by type. That needs no extra state, but it costs a full pass per call. It also loses file order, because `Dictionary` enumeration order is not guaranteed, and a random pick or a listing should be stable against the CSV. Building the grouped list once at load costs one list entry per row and gives order for free.

Ordering inside `OnCallback` matters. The existing comment says a repeated id throws on `m_hashList.Add`. I append to the type group only after that `Add` line. Then a duplicate id aborts before the type index sees the row, and the two indexes cannot disagree about which rows exist. If I appended first, a rejected duplicate would still sit in the type list and `GetRandomData` could return a row that `GetData` never would.

Three public queries sit after `GetData`. `GetCount(E_TYPE)` returns the group size, or 0 when the type has no rows. `GetDataList(E_TYPE)` returns the group as a new `List<S_Data>`. I copy it rather than hand out the internal list so a caller sorting or removing entries can't corrupt the table for everyone else. An unknown type gets an empty list, not null, so callers can iterate without a check. `GetRandomData(E_TYPE)` picks one entry with `Random.Range(0, typeList.Count)`. The int overload of Unity's `Random.Range` excludes its upper bound, so index `Count` is never produced. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class without qualification. When the type has no rows it returns `default(S_Data)`, the same zeroed struct `GetData` returns for an unknown id. The monster manager already has to handle that shape (hp, attack, size 0, prefab null), so no new kind of "not found" appears. I also keep a `Count > 0` guard in that branch. A group is only ever created together with its first entry, so it can't be empty today, but the guard keeps `Random.Range(0, 0)` from returning index 0 and indexing an empty list if that ever changes.

An example with two rows: id 101 of type 1 and id 102 of type 1. Under the current code, `GetData(101)` and `GetData(102)` return those rows, and nothing returns both unless both ids are known. Under the new code, `GetCount(E_TYPE.Normal)` is 2 and `GetDataList(E_TYPE.Normal)` holds 101 then 102 in file order. `GetRandomData(E_TYPE.Normal)` returns one of them, each with equal chance. `E_TYPE.Total` is a count marker with value 2, not a row type. No row in this example carries type 2, so `GetCount(E_TYPE.Total)` is 0, `GetDataList(E_TYPE.Total)` is empty, and `GetRandomData(E_TYPE.Total)` has id 0 and prefab null.

Nothing existing changes behaviour. `GetData` and the id dictionary are untouched, the duplicate-id exception still fires from the same `Add`, and the `S_Data` layout stays, so the `csv` property on the monster object and the manager's lookup compile and act as before. The CSV format is not touched: no column is added, and `type` is read exactly as before. The stored values are the same `S_Data` structs held in `m_hashList`, copied by value into the list. The type lists therefore carry the same `GCryptValue` fields that `GetData` hands out, and callers get the same kind of values from either path.

One nuance is reload. If the CSV manager calls `Release` and then parses again, both dictionaries are cleared together, so the type groups won't double up. I keep the new comments in Korean like the existing XML docs, and the inline note in `OnCallback` in English, like the nearby duplicate-id comment.

A test should load a small table with several ids across one type and check four things. `GetCount` matches the row count. `GetDataList` returns the ids in file order, and mutating the returned list does not change a second call's result. `GetRandomData` only ever returns ids from that type. A type with no rows gives 0, an empty list and a default struct. A second test should feed a duplicate id, confirm the load still throws as before, and confirm `GetCount` for that type counts only the first row. A third should call `Release` and confirm `GetCount` drops to 0.

@@ -10,6 +10,7 @@
     #region 선언
     // 변수 ────────────────────────────────────────
     private Dictionary<int, S_Data> m_hashList;
+    private Dictionary<E_TYPE, List<S_Data>> m_typeList;
 
     public enum E_TYPE
     {
@@ -26,6 +27,8 @@
     {
         // Rows are keyed by id; one row per id.
         m_hashList = new Dictionary<int, S_Data>();
+        // Rows are also grouped by type, kept in file order.
+        m_typeList = new Dictionary<E_TYPE, List<S_Data>>();
         SetCallback(OnCallback);
     }
 
@@ -46,6 +49,7 @@
         base.Release();
 
         m_hashList.Clear();
+        m_typeList.Clear();
     }
     #endregion
 
@@ -72,6 +76,15 @@
 
         // A repeated id throws on Add during load.
         m_hashList.Add(s_Data.id.value, s_Data);
+
+        // Grouped by type only after the id Add above succeeds, so both indexes hold the same rows.
+        List<S_Data> typeList;
+        if (m_typeList.TryGetValue(s_Data.type.value, out typeList) == false)
+        {
+            typeList = new List<S_Data>();
+            m_typeList.Add(s_Data.type.value, typeList);
+        }
+        typeList.Add(s_Data);
     }
 
     /// <summary>
@@ -89,6 +102,55 @@
 
         // An unknown id returns a zeroed struct, so hp, attack and size read as 0 and prefab as
         // null.
+        return default(S_Data);
+    }
+
+    /// <summary>
+    /// type에 해당하는 정보 개수 반환.
+    /// </summary>
+    /// <param name="type">검색할 type.</param>
+    /// <returns>정보 개수. 없으면 0.</returns>
+    public int GetCount(E_TYPE type)
+    {
+        List<S_Data> typeList;
+        if (m_typeList.TryGetValue(type, out typeList) == true)
+        {
+            return typeList.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// type에 해당하는 정보 목록 반환. (테이블 순서)
+    /// </summary>
+    /// <param name="type">검색할 type.</param>
+    /// <returns>찾은 정보 목록. 없으면 빈 목록.</returns>
+    public List<S_Data> GetDataList(E_TYPE type)
+    {
+        List<S_Data> typeList;
+        if (m_typeList.TryGetValue(type, out typeList) == true)
+        {
+            // 호출자가 목록을 수정해도 테이블에 영향이 없도록 복사본 반환.
+            return new List<S_Data>(typeList);
+        }
+
+        return new List<S_Data>();
+    }
+
+    /// <summary>
+    /// type에 해당하는 정보 중 하나를 무작위로 반환.
+    /// </summary>
+    /// <param name="type">검색할 type.</param>
+    /// <returns>찾은 정보. 없으면 GetData와 같이 빈 구조체.</returns>
+    public S_Data GetRandomData(E_TYPE type)
+    {
+        List<S_Data> typeList;
+        if (m_typeList.TryGetValue(type, out typeList) == true && typeList.Count > 0)
+        {
+            return typeList[Random.Range(0, typeList.Count)];
+        }
+
         return default(S_Data);
     }
     #endregion
